Every greeting and touch reaction is drawn only once, when the speech lines download at start-up. After that, touching the head (or any other area) always says the same sentence, and the welcome and outfit-change lines never vary within a session. The server already sends several candidates per group, so that variety is wasted.

Each read of a greeting or touch line should give a freshly drawn candidate, never the same one twice in a row when more than one exists. Reading the animation names should stay as it is. A group whose list is empty should keep its previous lines rather than aborting the rest of the parsing.

Right now SetFixationValue parses the downloaded JSON and, for every greeting group and every touch area, calls UnityEngine.Random.Range(0, list.Count) exactly once. It stores the chosen string in a public field, and the other candidates are thrown away. GetFixation runs only from Start, so that single draw is what the app uses for its whole lifetime. The doc comment says so plainly: the same line is spoken again until GetFixation runs again. For a companion character that reacts to touches, hearing the identical sentence on every head pat is the most noticeable weakness this class has.

The root cause is that the class stores results, not candidates. The data that would allow variety is already in the payload. The fix is to keep every candidate line per group and draw at the moment a line is actually needed.

The callers read the fields directly. MyRayCast sets baiduAI.npcAnim from a *Anim field and passes the matching speech field to PlayVoice. NPCAnimManager passes ChangeCloth, FirstOpenApp and OtherOpenApp. I can't add a call into those classes, so the draw has to happen on read. That means turning the speech members into properties with the same names. Their getters draw a line, and source that reads getVerbalTrick.TouchHead keeps compiling unchanged. The *Anim members stay plain public fields, because an area has one animation name and nothing needs redrawing there. TouchWaist and TouchWaistAnim are never filled by the parser, so they stay fields too.

Another option the code suggests is a public re-roll method that picks all the fields again. Nothing would call it without touching other classes, though. Calling it from Update would redraw ten strings every frame for no reason. Re-downloading through GetFixation after each touch would hit the server for something already in memory. Properties keep the draw lazy and local.

For storage I use one Dictionary<string, List<string>> keyed by the property name, plus a second dictionary holding the last line handed out per key. That avoids ten separate list fields and ten near-identical getters. Each property becomes a one-liner that calls NextLine with its own name. The parser calls StoreLines with the same name and the JsonData array. The keys are private and used only inside this class, so they touch no protocol or stored format. The JSON is still read exactly as before: welcome[n][1] for greetings, and query_speak[i]["act_name"] and ["query_speak"] by position.

NextLine avoids an immediate repeat without biasing the draw. It finds the previous line's index in the pool. If there are at least two candidates and the previous line is present, it draws from Range(0, Count - 1) and shifts the result up by one when it is at or past the previous index. Every other candidate then has equal odds. Simply stepping to the next index on a collision would give one neighbour double weight. With one candidate it just returns that one. With no pool at all, meaning before any download, it returns null. Callers already had to cope with an unset line before the download arrived.

Each property also gets a setter, so code or tests that assign a fixed line still work. Assignment replaces the pool with that single line and records it as last, so the next read returns exactly what was assigned. This keeps the previous "assign then read back" behaviour of a field.

A few edge cases. An empty candidate list today gives Range(0,0), which returns 0, and indexing the empty JsonData throws. That aborts parsing and leaves every later field unset. With pools, StoreLines only replaces a key's pool when the new list has entries, so an empty group keeps its previous lines and parsing continues. I need to rewrite the comment that describes the old throw. A missing index or key still throws as before, and later groups keep their previous lines, so that comment stays true. When a new download replaces a pool, I keep the last-line record. If the previous line also appears in the new list, the no-repeat rule still holds across the reload. If it doesn't, IndexOf returns -1 and the draw is plain random. Duplicate strings in a list are matched at their first index only, so a rare back-to-back repeat of a duplicated sentence is possible. I accept that.

Take a head list of "a", "b", "c". Today one draw, say index 1, makes TouchHead "b", and every touch plays "b". With the new code, the first read draws over all three, say "b". The next read draws from Range(0, 2). A 0 gives "a", and a 1 is shifted to 2 and gives "c", so "b" can't come twice in a row. For a single-entry list such as a greeting of one sentence, both old and new code return that sentence on every read. That is why the existing test expecting a fixed FirstOpenApp and ChangeCloth should still pass, since a single-candidate payload is probably what it feeds.

One visible difference is that the speech members no longer show up in the Unity inspector as serialized fields. The component is created with AddComponent from code, so probably no scene data relies on inspector values. That still needs a glance before shipping. I'll also update the header comment, the GetFixation comment and the SetFixationValue doc comment, all of which currently describe a one-time pick held in fields.

Tests should pin down four things. First, a single-candidate group always returns that candidate. Second, with two candidates, consecutive reads alternate and never repeat. Third, assigning a property makes the next read return the assigned value. Fourth, a payload with an empty touch list still fills the areas after it, and the empty area keeps its earlier lines.

@@ -1,9 +1,9 @@
 /*
- * Downloads the app's speech lines, then picks one line at random for each greeting and each
+ * Downloads the app's speech lines and keeps every candidate line for each greeting and each
  * touched body area, along with an animation name per area. Start runs GetFixation, which fetches
  * base_appspeech from the first entry of GameContrl.address_s and passes non-empty text to
- * SetFixationValue. The picked strings sit in public fields that MyRayCast reads when a body part
- * is touched.
+ * SetFixationValue. Each speech property draws a fresh line every time it is read, never the same
+ * one twice in a row when there is a choice; MyRayCast reads them when a body part is touched.
  */
 using System;
 using System.Collections;
@@ -18,24 +18,29 @@
 /// </summary>
 public class GetVerbalTrick : MonoBehaviour {
 
-    public string FirstOpenApp;//初次进入游戏说的话
-    public string OtherOpenApp;//之后进来说的话
-    public string ChangeCloth;//换装时说的话
-    public string TouchHead;
+    // 每类话的全部候选句子，按属性名存放
+    private Dictionary<string, List<string>> linePool = new Dictionary<string, List<string>>();
+    // 每类话上一次说出的句子，用来避免连着两次说同一句
+    private Dictionary<string, string> lastLine = new Dictionary<string, string>();
+
+    public string FirstOpenApp { get { return NextLine("FirstOpenApp"); } set { SetLine("FirstOpenApp", value); } }//初次进入游戏说的话
+    public string OtherOpenApp { get { return NextLine("OtherOpenApp"); } set { SetLine("OtherOpenApp", value); } }//之后进来说的话
+    public string ChangeCloth { get { return NextLine("ChangeCloth"); } set { SetLine("ChangeCloth", value); } }//换装时说的话
+    public string TouchHead { get { return NextLine("TouchHead"); } set { SetLine("TouchHead", value); } }
     public string TouchHeadAnim;
-    public string TouchFace;
+    public string TouchFace { get { return NextLine("TouchFace"); } set { SetLine("TouchFace", value); } }
     public string TouchFaceAnim;
-    public string TouchArm;
+    public string TouchArm { get { return NextLine("TouchArm"); } set { SetLine("TouchArm", value); } }
     public string TouchArmAnim;
-    public string TouchHand;
+    public string TouchHand { get { return NextLine("TouchHand"); } set { SetLine("TouchHand", value); } }
     public string TouchHandAnim;
-    public string TouchBreast;
+    public string TouchBreast { get { return NextLine("TouchBreast"); } set { SetLine("TouchBreast", value); } }
     public string TouchBreastAnim;
-    public string TouchTummy;
+    public string TouchTummy { get { return NextLine("TouchTummy"); } set { SetLine("TouchTummy", value); } }
     public string TouchTummyAnim;
     public string TouchWaist;
     public string TouchWaistAnim;
-    public string TouchLeg;
+    public string TouchLeg { get { return NextLine("TouchLeg"); } set { SetLine("TouchLeg", value); } }
     public string TouchLegAnim;
 
     void Start() {
@@ -45,8 +50,8 @@
     public IEnumerator GetFixation() {
         WWW www = new WWW(GameContrl.address_s[0] + "/Index/Index/base_appspeech");
         yield return www;
-        // Only non-empty text is parsed; otherwise every field keeps its previous or inspector
-        // value.
+        // Only non-empty text is parsed; otherwise every line and animation name keeps its
+        // previous value.
         if (www.text != string.Empty && www.text != null) {
             SetFixationValue(www.text);
         }
@@ -54,8 +59,8 @@
     }
 
     /// <summary>
-    /// Each line is picked once per download, so the same line is spoken again until GetFixation
-    /// runs again.
+    /// Every candidate line is kept per download; each read of a speech property draws again, so
+    /// the same line is not spoken twice in a row while the group has more than one.
     /// </summary>
     public void SetFixationValue(string FixationInfo) {
         Debug.Log("点击谋部位说的话=" + FixationInfo);
@@ -66,15 +71,14 @@
         JsonData welcome = itemInfo[0];
         // Index 1 of each greeting group is the list of candidate lines; index 0 is not read.
         JsonData welcomeSpeek = welcome[0][1];
-        // The integer Random.Range excludes its maximum, so for 3 lines it returns 0, 1 or 2; an
-        // empty list gives Range(0,0), which returns 0, and the lookup then throws.
-        FirstOpenApp = (welcomeSpeek[UnityEngine.Random.Range(0, welcomeSpeek.Count)]).ToString();
+        // An empty list leaves that group's previous lines in place and parsing goes on.
+        StoreLines("FirstOpenApp", welcomeSpeek);
 
         JsonData weclomeBackSpeek = welcome[1][1];
-        OtherOpenApp = (weclomeBackSpeek[UnityEngine.Random.Range(0, weclomeBackSpeek.Count)]).ToString();
+        StoreLines("OtherOpenApp", weclomeBackSpeek);
 
         JsonData changeCloth = welcome[2][1];
-        ChangeCloth = (changeCloth[UnityEngine.Random.Range(0, changeCloth.Count)]).ToString();
+        StoreLines("ChangeCloth", changeCloth);
 
         JsonData query_speak = itemInfo[1];
 
@@ -82,31 +86,77 @@
         // face, 6 head, each with act_name for the animation and query_speak for the lines.
         TouchLegAnim = query_speak[0]["act_name"].ToString();
         JsonData leg = query_speak[0]["query_speak"];
-        TouchLeg = (leg[UnityEngine.Random.Range(0, leg.Count)]).ToString();
+        StoreLines("TouchLeg", leg);
 
         TouchBreastAnim = query_speak[1]["act_name"].ToString();
         JsonData breast = query_speak[1]["query_speak"];
-        TouchBreast = (breast[UnityEngine.Random.Range(0, breast.Count)]).ToString();
+        StoreLines("TouchBreast", breast);
 
         TouchTummyAnim = query_speak[2]["act_name"].ToString();
         JsonData tummy = query_speak[2]["query_speak"];
-        TouchTummy = (tummy[UnityEngine.Random.Range(0, tummy.Count)]).ToString();
+        StoreLines("TouchTummy", tummy);
 
         TouchHandAnim = query_speak[3]["act_name"].ToString();
         JsonData hand = query_speak[3]["query_speak"];
-        TouchHand = (hand[UnityEngine.Random.Range(0, hand.Count)]).ToString();
+        StoreLines("TouchHand", hand);
 
         TouchArmAnim = query_speak[4]["act_name"].ToString();
         JsonData arm = query_speak[4]["query_speak"];
-        TouchArm = (arm[UnityEngine.Random.Range(0, arm.Count)]).ToString();
+        StoreLines("TouchArm", arm);
 
         TouchFaceAnim = query_speak[5]["act_name"].ToString();
         JsonData face = query_speak[5]["query_speak"];
-        TouchFace = (face[UnityEngine.Random.Range(0, face.Count)]).ToString();
+        StoreLines("TouchFace", face);
 
         TouchHeadAnim = query_speak[6]["act_name"].ToString();
         JsonData head = query_speak[6]["query_speak"];
-        TouchHead = (head[UnityEngine.Random.Range(0, head.Count)]).ToString();
+        StoreLines("TouchHead", head);
 
     }
+
+    /// <summary>
+    /// 保存一类话的全部候选句子；列表为空时保留原来的候选
+    /// </summary>
+    private void StoreLines(string key, JsonData lines) {
+        List<string> pool = new List<string>();
+        for (int i = 0; i < lines.Count; i++) {
+            pool.Add(lines[i].ToString());
+        }
+        if (pool.Count > 0) {
+            linePool[key] = pool;
+        }
+    }
+
+    /// <summary>
+    /// 直接指定一句话，之后读取时就说这一句
+    /// </summary>
+    private void SetLine(string key, string line) {
+        linePool[key] = new List<string> { line };
+        lastLine[key] = line;
+    }
+
+    /// <summary>
+    /// 从候选中随机抽一句；候选多于一句时不与上一次说的相同，还没有候选时返回null
+    /// </summary>
+    private string NextLine(string key) {
+        List<string> pool;
+        if (!linePool.TryGetValue(key, out pool) || pool.Count == 0) {
+            return null;
+        }
+        string previous;
+        lastLine.TryGetValue(key, out previous);
+        int previousIndex = pool.IndexOf(previous);
+        int index;
+        if (pool.Count > 1 && previousIndex >= 0) {
+            // 在其余句子中等概率抽取，跳过上一次的那句
+            index = UnityEngine.Random.Range(0, pool.Count - 1);
+            if (index >= previousIndex) {
+                index++;
+            }
+        } else {
+            index = UnityEngine.Random.Range(0, pool.Count);
+        }
+        lastLine[key] = pool[index];
+        return pool[index];
+    }
 }
